The daily game's hint always goes to the lowest free row, even when the rack has no unplayed word of that length, so the player gets no useful hint while another free row could take one. Hints should prefer a free row that still has an unplayed suggestion.

Two places decide where a hint belongs, and both take the first entry of GetUnsedRowsList: SetDbhHintData stores it in CurrentHintRowIndex, and GetHint uses it to choose the word length. Neither asks whether HintDictionary has anything left for that length. If it has no list, GetHint returns an empty string; if every word in the list is already placed, it has no fresh word to offer. Either way the other free rows are never considered.

Both places have to agree, because the row and the word are stored side by side and the gameboard screen reads both. So I put the choice in one private helper that both call. Letting GetHint alone move on to another row would leave CurrentHintRowIndex pointing at a row of the wrong length. GetMoveForRow doesn't fit either, since it answers for a row the caller has already chosen. The helper reads row lengths from GridData and compares uppercased candidates with the words on the grid.

Take free rows 0 and 3 with five and six multipliers, and a HintDictionary holding only "planet" under 6. Today a refresh gives row 0 and an empty hint; with the change it gives row 3 and "PLANET". Now add "plane" under 5 and play PLANE in row 0, leaving rows 1 and 3 free. Today the hint moves to row 1, where no unplayed five-letter word remains; afterwards it moves to row 3 with "PLANET".

When the lowest free row does have an unplayed candidate, the result is the same as now. When no free row has one, the helper falls back to the lowest free row, so that case also stays as it is. It indexes the first free row, so it needs at least one, and both call sites already check the count. The comment about the first hint promises the first unused row, so it needs rewording. Tests should pin down both examples, the fallback, and that the stored row's length matches the hint word.

@@ -233,7 +233,7 @@
             }
         }
         // Called with defaults: rowPlayed -1 matches the reset CurrentHintRowIndex of -1, so a
-        // hint for the first unused row is chosen.
+        // hint for a free row is chosen, see GetHintRowIndex.
         SetDbhHintData();
     }
 
@@ -415,14 +415,32 @@
             CurrentHintRevealIndex = -1;
             // With no unused rows left, CurrentHintRowIndex keeps its previous value.
             if (GetUnsedRowsList().Count > 0)
-                CurrentHintRowIndex = GetUnsedRowsList()[0];
+                CurrentHintRowIndex = GetHintRowIndex();
             CurrentHintWord = GetHint();
             PSGameUtil.RequestSaveContent(DbhDataManager.instance, true);
         }
     }
 
     /// <summary>
-    /// Takes the lowest-numbered unused row, looks up candidates of that row's length, and returns
+    /// Lowest free row whose length still has an unplayed candidate, or simply the lowest free row
+    /// when none has one. Call it only while at least one row is free.
+    /// </summary>
+    private int GetHintRowIndex()
+    {
+        List<int> unusedRows = GetUnsedRowsList();
+        foreach (int row in unusedRows)
+        {
+            if (HintDictionary.TryGetValue(GridData[row].Count, out List<string> words)
+                && words.Exists(word => !IsWordAlreadyPlayedOnGrid(word.ToUpper())))
+            {
+                return row;
+            }
+        }
+        return unusedRows[0];
+    }
+
+    /// <summary>
+    /// Takes the row from GetHintRowIndex, looks up candidates of that row's length, and returns
     /// the first one not already placed, uppercased. It returns empty when no row is free, no hints
     /// exist or no list exists for that length.
     /// </summary>
@@ -431,7 +449,7 @@
         int emptyRow = -1;
         if (GetUnsedRowsList().Count > 0)
         {
-            emptyRow = GetUnsedRowsList()[0];
+            emptyRow = GetHintRowIndex();
         }
         if(emptyRow == -1)
         {
